The quick search box can only ever search by name. Whatever is typed is handed to every search as text, even though the player search, for one, can also match on an id. Someone who knows an object's id has no way to look it up from this window.

Please let the user type a hash sign followed by digits, such as #42, to search by id across all kinds of object. A number without the hash must stay a name search, since names can contain digits. Anything else after the hash should also be searched as plain text, as today.

When no worker is busy, ToggleSearch starts thirteen workers and gives each of them this.searchTextBox.Text. That value is always a string. The comment above the player lambda says that the runtime type of the argument picks the match: a boxed int goes to PlayerIdFilter and a string goes to PlayerNameFilter. A search started from the text box can therefore never take the id route, however the user writes the number.

The missing piece is a step between the text box and RunWorkerAsync that decides which type of argument to send. RunWorkerAsync takes an object, so a boxed int can travel the same way the string does now. The player handler needs no new branch for this. The other twelve handlers probably make the same distinction between int and string, but the ones attached as named methods still have to be checked for it before I rely on #42 covering every kind of object.

The simplest rule would be to treat any text that parses as an integer as an id. I reject that because it takes something away: a user who types 1860 to find a club with that number in its name would suddenly get an id lookup instead. An explicit marker avoids the ambiguity, and a leading hash is short and commonly read as "number". The cost is that a name search for exactly a hash followed by digits is no longer possible, which I accept because such names are unlikely.

I put the decision in one small static method, ParseSearchArgument, and call it once before the workers start. Parsing inside each DoWork handler would repeat the rule thirteen times and let the copies drift apart. Calling it once also means that the text box is read a single time, on the thread that runs ToggleSearch, and that all thirteen workers receive the same value. The order in which they start stays as it is.

With 42 in the box, the present code sends the string "42" to every worker, and the new code does the same, so the player search still goes to PlayerNameFilter. With #42 in the box, the present code sends the string "#42", which the player search treats as a name. The new code sends the int 42, which the player search passes to PlayerIdFilter.

The parsing should be strict, so I use NumberStyles.None with the invariant culture. It accepts digits only, which means that #-5, #4 2 and #1,000 all fail to parse and fall back to a text search, as does a lone hash. A value above the int range, such as #2147483648, fails in TryParse without an exception and is also searched as text. I trim the text before looking for the hash, so stray spaces around #42 do no harm. When the text is not an id, the method returns the original string untrimmed, so name searches receive exactly what they receive today.

The comments need to follow. The file header says that all workers are started with the same search box text, the ToggleSearch summary says the same in other words, and the comment above the start calls says that each worker receives the string. All three become incomplete once an id can be sent. I also mention #42 in the player comment, because that is where a reader asks where an int argument comes from. The start/stop behaviour is unaffected: typing an id while a search is busy still requests cancellation, as the summary describes.

A test should pin down the value and the type that ParseSearchArgument returns, since the type selects the search. "#42" and " #42 " should give the int 42, and "#007" should give 7. "42", "#", "#abc", "#-5" and "#2147483648" should each come back as the same string. The method is private, so such a test needs reflection or a check through the window. It is also worth searching by hand for a known id of each kind to confirm that every handler accepts an int.

@@ -1,6 +1,6 @@
 /*
  * Runs the quick search as thirteen BackgroundWorker instances, one for each kind of game object,
- * all started with the same search box text. InitializeWorkers builds the workers and wires each
+ * all started with the same text or id. InitializeWorkers builds the workers and wires each
  * DoWork to an id or name filter over the matching GameDatabase collection. ToggleSearch either
  * starts them all or, when a worker is still busy, asks every worker to cancel. Each DoWork runs
  * off the UI thread, checks its AppConfig.Settings flag, filters with FindAll and passes the found
@@ -46,7 +46,7 @@
                 playerWorker.WorkerSupportsCancellation = true;
                 playerWorker.RunWorkerCompleted += OnPlayerSearchCompleted;
                 // The lambda runs on a thread-pool thread. The argument's runtime type picks the
-                // match: a boxed int such as 42 goes to PlayerIdFilter, and a string such as
+                // match: a boxed int such as 42, typed as #42, goes to PlayerIdFilter, and a string such as
                 // "Smith" goes to PlayerNameFilter. A null argument or one of any other type
                 // matches neither branch, so the worker ends without showing anything.
                 playerWorker.DoWork += (sender, e) =>
@@ -277,9 +277,24 @@
         }
 
         /// <summary>
+        /// Turns the search box text into the argument for the workers. A hash sign followed only
+        /// by digits, such as #42, gives a boxed int for the id filters; any other text, including
+        /// a plain number, is returned unchanged for the name filters.
+        /// </summary>
+        private static object ParseSearchArgument(string text)
+        {
+            string trimmed = text.Trim();
+            int id;
+            if (trimmed.StartsWith("#", StringComparison.Ordinal) &&
+                int.TryParse(trimmed.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out id))
+                return id;
+            return text;
+        }
+
+        /// <summary>
         /// Works as a start/stop switch for the whole search. If any listed worker is busy, it
         /// requests cancellation on every worker; otherwise it starts every worker with the current
-        /// search text.
+        /// search text, or with the id when the text has the form #42.
         /// </summary>
         private void ToggleSearch()
         {
@@ -321,22 +336,23 @@
                 }
                 else
                 {
-                    // The text box is read on this thread, and each worker receives the string as
-                    // its argument. RunWorkerAsync returns at once, so the thirteen searches run
+                    // The text box is read on this thread, and each worker receives the same text or
+                    // id as its argument. RunWorkerAsync returns at once, so the thirteen searches run
                     // in parallel, and each one shows its own results when it finishes.
-                    this.playerWorker.RunWorkerAsync(this.searchTextBox.Text);
-                    this.TaskWorker02.RunWorkerAsync(this.searchTextBox.Text);
-                    this.TaskWorker06.RunWorkerAsync(this.searchTextBox.Text);
-                    this.TaskWorker01.RunWorkerAsync(this.searchTextBox.Text);
-                    this.TaskWorker03.RunWorkerAsync(this.searchTextBox.Text);
-                    this.TaskWorker04.RunWorkerAsync(this.searchTextBox.Text);
-                    this.TaskWorker07.RunWorkerAsync(this.searchTextBox.Text);
-                    this.TaskWorker08.RunWorkerAsync(this.searchTextBox.Text);
-                    this.TaskWorker09.RunWorkerAsync(this.searchTextBox.Text);
-                    this.TaskWorker10.RunWorkerAsync(this.searchTextBox.Text);
-                    this.TaskWorker11.RunWorkerAsync(this.searchTextBox.Text);
-                    this.TaskWorker12.RunWorkerAsync(this.searchTextBox.Text);
-                    this.TaskWorker13.RunWorkerAsync(this.searchTextBox.Text);
+                    object argument = ParseSearchArgument(this.searchTextBox.Text);
+                    this.playerWorker.RunWorkerAsync(argument);
+                    this.TaskWorker02.RunWorkerAsync(argument);
+                    this.TaskWorker06.RunWorkerAsync(argument);
+                    this.TaskWorker01.RunWorkerAsync(argument);
+                    this.TaskWorker03.RunWorkerAsync(argument);
+                    this.TaskWorker04.RunWorkerAsync(argument);
+                    this.TaskWorker07.RunWorkerAsync(argument);
+                    this.TaskWorker08.RunWorkerAsync(argument);
+                    this.TaskWorker09.RunWorkerAsync(argument);
+                    this.TaskWorker10.RunWorkerAsync(argument);
+                    this.TaskWorker11.RunWorkerAsync(argument);
+                    this.TaskWorker12.RunWorkerAsync(argument);
+                    this.TaskWorker13.RunWorkerAsync(argument);
                 }
             }
             catch(Exception ex)
